The three bound rules for the internal mic noise reduction section (noise bounds, minimum gain, relaxation bounds) are meant to fail any value whose halves are not hex. Today a half that is short of digits but padded with blanks still passes, so "7FF 0000" is accepted as a minimum gain pair and " 30A" as relaxation bounds. These packed strings should be valid only when every character is a hex digit. Well-formed values, in upper or lower case, must keep their present result, as must the length, range and order requirements.

The header comment promises that a half that is not hex fails, and the three bound rules lean on `short.TryParse` to keep that promise. Each one takes two substrings, parses both with `NumberStyles.HexNumber` and the invariant culture, and returns false if either parse fails. That looks sufficient, but the style does more than its name suggests.

`NumberStyles.HexNumber` is a composite: it combines `AllowHexSpecifier` with `AllowLeadingWhite` and `AllowTrailingWhite`. The parser therefore skips blanks before and after the digits and reports success on whatever digits remain. A four-character half may hold three digits and a space, or one digit and three spaces, and still count as hex. The comment in the noise bounds rule, which says non-hex digits make the rule return false, is not true for those characters.

Take the minimum gain rule with "7FF 0000". It has eight characters, so it gets past the length test. The halves are "7FF " and "0000", which parse to 2047 and 0. The comment below the parse asks for both values from 0 to 32767 with the first at least the second, and this pair meets that, so the value is accepted although it holds only seven digits. With a strict check on the characters, the space at the fourth position makes the rule return false before anything is parsed.

The relaxation rule has the same hole on a smaller scale. " 30A" splits into " 3" and "0A", giving 3 and 10, which is exactly the pair that the comment there uses as its passing example for "030A". The two strings are different data, yet the rule cannot tell them apart. Under the strict check " 30A" fails and "030A" still gives 3 and 10. The noise bounds rule behaves alike: "A600   0" is read as -23040 and 0 today.

This matters because the length tests exist to guarantee a fixed layout, with each half occupying a fixed number of digits. A blank that counts towards the length but is dropped by the parser defeats that. Whatever later unpacks the string into bytes probably does not skip blanks, so an accepted value could fail further on or come out as a different number. I have not confirmed how the string is consumed, but the rule should not depend on that consumer being lenient.

The smallest remedy would be to swap `HexNumber` for `AllowHexSpecifier` in all six calls. That closes the blank case but not everything. The .NET integer parsers also tolerate null characters after the number, whatever style is passed, so a half made of two digits and two nulls would still parse. A string that comes from a fixed-size buffer could plausibly carry such padding. I would rather test the characters directly than rely on which leniencies a style happens to switch off.

So I want an explicit test that every character is 0 to 9, a to f or A to F, followed by the parse. Once that test passes, the conversion has nothing left to be lenient about. I still use `AllowHexSpecifier` for it, because allowing blanks there would contradict the test just above, and I keep the result of `TryParse` as the return value so the method makes no unchecked assumption about its input.

The three rules split and parse in the same way, differing only in the width of the halves: four characters in two of them and two in the third. Repeating a character loop in each would triple the code and invite the copies to drift apart. One private method, `TryReadHexHalves`, can take the string, halve it by its own length and hand back both numbers. The rules keep their own length tests in front of it, so it only ever receives eight or four characters from them.

Range and order stay in the rules, because that is where they genuinely differ. The noise bounds run from -23040 to 0 with the lower first, the gain pair runs from 0 to 32767 with the larger first, and the relaxation pair stays within 0 to 10. Folding those into the shared method would need several parameters and would hide the comments that explain each case. The local names `lowerbound` and `upperbound` also stay, so the comparisons that follow the parse need no attention.

Signedness has to survive the move. A four-digit half from "8000" to "FFFF" must still come out negative, since the noise bounds depend on it: "A6000000" has to give -23040 and 0. Parsing into a `short` under the hex specifier does that, just as it does today. A two-digit half can only reach 255, so the relaxation rule still never sees a negative number.

Letter case deserves care as well. The parser accepts lower-case digits now, so "a6000000" is valid today and must remain so. My character test therefore admits both cases. I write it out by range and do not use `char.IsLetterOrDigit` or `char.IsDigit`, because those accept letters beyond F or digits from other scripts, which are not hex here.

I considered applying the same character test to the vector rules, since the header says they check only the string length. I am leaving them alone. The bound rules already parse their content as hex, so the expected format is established there, while nothing in the vector rule next to my new method, which compares the length with 64, says what its characters should be. Tightening it on a guess could reject settings that are legitimate.

For callers the signatures do not change. The `General` section assigns these methods to the `IsValid` members of its fields, and those assignments compile as before. The one visible difference is that a stored or typed value with blanks or trailing nulls in one of these three fields now reports as invalid. That is the intent, though anyone holding such a value will have to correct it. The header comment and the note in the noise bounds rule should state the stricter condition so the text and the behaviour agree.

Tests should pin both sides. For rejection: "7FF 0000" for the gain, " 30A" for the relaxation bounds, "A600   0" for the noise bounds, a tab in place of a space, and "7F" with two nulls followed by "0000". For acceptance: "A6000000" and its lower-case form, "7FFF0000", and "030A". The known failures "0000A600" and "0B0B" should stay failures, which shows that the range and order tests still receive the right numbers in the right order.

@@ -2,9 +2,10 @@
  * Holds the validation rules for the internal mic noise reduction General section. Each rule takes
  * the section, reads one string field and returns false when the value is null. The vector rules
  * test only the string length. The bound rules split the string into two equal hex halves, parse
- * each as a signed 16-bit value, and check range and order. A wrong length or a half that is not
- * hex fails. The section passed in must be a General, since the cast yields null otherwise and the
- * field read throws.
+ * each as a signed 16-bit value, and check range and order. A wrong length fails, and so does any
+ * character that is not a hex digit, including blanks that pad a half to its full width. The
+ * section passed in must be a General, since the cast yields null otherwise and the field read
+ * throws.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -53,6 +54,37 @@
             return (field.Value.Length == 64);
         }
 
+        // Tells whether the character is one of 0-9, a-f or A-F.
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        // Reads the two equal halves of an even-length string as signed 16-bit hex values. Every
+        // character must be a hex digit. The parser alone is not strict enough for that: it can
+        // skip blanks around the digits and it ignores null characters after them, so a half
+        // that is short of digits would still be read as a number.
+        private static bool TryReadHexHalves(string value, out short first, out short second)
+        {
+            first = 0;
+            second = 0;
+
+            foreach (char c in value)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            int half = value.Length / 2;
+
+            return short.TryParse(value.Substring(0, half), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out first)
+                && short.TryParse(value.Substring(half), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out second);
+        }
+
         internal static bool ConRADAUTONSBDSDBQ8LengthEqualsTo8(IAcpFeatureSection self)
         {
             AcpField<string> field = (self as General).IntMicNsRdGenRADIOAUTONOISEBOUNDSDBQ8_42676;
@@ -65,14 +97,13 @@
             if (field.Value.Length == 8)
             {
                 // The first four characters are the lower bound and the last four the upper bound.
-                string lower = field.Value.Substring(0, 4);
-                string upper = field.Value.Substring(4, 4);
-                // Read as 16-bit hex, "8000" to "FFFF" are negative, and non-hex
-                // digits make the rule return false.
+                // Read as 16-bit hex, "8000" to "FFFF" are negative, and any character that is
+                // not a hex digit, a blank included, makes the rule return false.
                 short lowerbound, upperbound;
-                if (!short.TryParse(lower, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lowerbound)
-                    || !short.TryParse(upper, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out upperbound))
+                if (!TryReadHexHalves(field.Value, out lowerbound, out upperbound))
+                {
                     return false;
+                }
 
                 // Both bounds must lie from -23040 to 0 and the lower may not exceed the upper;
                 // for example "A6000000" gives -23040 and 0 and passes, while "0000A600" gives 0
@@ -97,12 +128,11 @@
 
             if (field.Value.Length == 8)
             {
-                string lower = field.Value.Substring(0, 4);
-                string upper = field.Value.Substring(4, 4);
                 short lowerbound, upperbound;
-                if (!short.TryParse(lower, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lowerbound)
-                    || !short.TryParse(upper, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out upperbound))
+                if (!TryReadHexHalves(field.Value, out lowerbound, out upperbound))
+                {
                     return false;
+                }
 
                 // Here the order is reversed: both values must be from 0 to 32767 and the first
                 // must be at least the second, so "7FFF0000" (32767, 0) passes and any half from
@@ -129,12 +159,11 @@
             {
                 // This field is four characters split into two 2-digit hex halves, so each parses
                 // to 0..255 and never goes negative.
-                string lower = field.Value.Substring(0, 2);
-                string upper = field.Value.Substring(2, 2);
                 short lowerbound, upperbound;
-                if (!short.TryParse(lower, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out lowerbound)
-                    || !short.TryParse(upper, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out upperbound))
+                if (!TryReadHexHalves(field.Value, out lowerbound, out upperbound))
+                {
                     return false;
+                }
 
                 // Taken together the tests keep both values from 0 to 10 with the lower not above
                 // the upper; for example "030A" (3, 10) passes and "0B0B" (11, 11) fails.
